A tenant keeps its open repository when its configuration is refreshed, so a new repository path or index database connection string is ignored until the tenant is disposed and initialized again. Nothing on the tenant reveals this: it reports the new path while the repository still works against the old location. Callers should be able to ask a tenant whether its open repository was opened with settings that have since changed, and should receive the usual property change notification when that answer changes. The open repository must be left alone, and a disposed tenant must not report itself as outdated.

When a refresh finishes, the tenant only asks whether m_Repository is null. If it is, m_Initialized is cleared and the next use opens a repository with the current settings. If it is not, nothing happens, and the comment there says so plainly: the repository is kept, and a changed path or connection string takes effect only after Dispose clears it and initialization runs again. That is a reasonable policy, but it is silent. The tenant knows both the new settings and that an older repository is open, and it never puts the two together.

The cause is that the tenant does not remember what it opened with. The repository is built straight from m_IndexDatabaseConnectionString and m_RepositoryPath, the same fields that hold the latest configuration. Once a refresh overwrites them, the values the open repository was given are gone from the tenant, so nobody can compare. The need is therefore two remembered values and one answer derived from them, which I expose as a read-only IsRepositoryOutdated.

The obvious alternative is to have the refresh dispose the repository and let it reopen. I reject that. The package queue engine returns tenant.Repository to its own callers, and the server context takes it into a local, so other code holds the object while it works. Closing it underneath them because someone altered a path centrally would turn a configuration change into failures in the middle of requests. Reporting the condition lets whoever manages tenants pick a safe moment, and leaves the existing policy exactly as the comment describes it.

I record the values at the point where the repository is constructed, and I pass the recorded fields into the constructor and the database settings in place of the live ones. The order matters for the connection string. A refresh probably writes it without holding m_Lock, so reading it once to open and again to remember could record a string the repository never received. With a single read, whatever was recorded is what was used, and a refresh that slips in at that moment still makes its own comparison afterwards.

The comparison lives in one private method, because both the refresh and Dispose need it. It works under m_Lock: with no repository the answer is false, otherwise it is true if either the path or the connection string differs. The same lock covers storing the answer and noting whether it changed, so two overlapping refreshes cannot store their answers out of order. The event is raised after the lock is released, since a subscriber could call back into the tenant or wait on something else, and the tenant collection does subscribe to PropertyChanged on its items.

The two comparisons differ on purpose. The path is compared without regard to case, because these are Windows file locations and a correction in casing does not move the files. The connection string is compared exactly, because it can carry a password, where case counts. The price is that a share treating case as significant would not be noticed on a change of casing alone, which I accept. A cosmetic difference in the connection string would count as a change, and that is the safer error for a flag that closes nothing.

Take a tenant opened with D:\Repos\A, whose next refresh brings E:\Repos\A. Under the present lines m_Repository is not null, so the block does nothing and the tenant gives no sign that its repository is still on D:. Under the new lines the comparison finds a difference, IsRepositoryOutdated becomes true and PropertyChanged fires once with that name. Another refresh carrying E:\Repos\A finds the answer already true and raises nothing. If the path goes back to D:\Repos\A, the answer returns to false with one more notification.

A second case is d:\repos\a arriving for a repository opened with D:\Repos\A: the answer stays false and no event is raised. A tenant that has never opened a repository also stays false whatever the refresh brings, since the first open will use the new settings anyway.

Dispose has to take part as well. It clears m_Repository, so a tenant that was outdated would otherwise keep claiming so with nothing open. I run the same method there after the repository has been disposed, so releasing it comes before any subscriber is told. The visible consequence is that Dispose can now raise PropertyChanged, but only when the answer was true beforehand. The recorded values can stay where they are, because they are ignored without a repository and overwritten at the next open.

Tests should pin the transitions: false before anything is opened, false after a refresh with identical settings, true after a changed path, true after a changed connection string alone, false again once the original settings return, and false after Dispose. They should count notifications too, so that repeated refreshes with the same new settings raise exactly one. A last check should confirm that the repository instance is the same object before and after the tenant becomes outdated, because leaving it alone is the promise callers depend on.

@@ -34,6 +34,9 @@
         private RepositoryRedirect m_Redirection;
         private string m_RepositoryPath;
         private string m_IndexDatabaseConnectionString;
+        private string m_OpenRepositoryPath;
+        private string m_OpenIndexDatabaseConnectionString;
+        private bool m_IsRepositoryOutdated;
 
         private DateTimeOffset m_LastRefreshDt;
         private volatile ServerStatus m_Status;
@@ -294,6 +297,24 @@
                     throw new GarvatecServerException("The repository is currently not available.  Repository status: " + Status);
 
                 return RawRepository;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the open repository is using a path or index database connection that has since been changed
+        /// </summary>
+        /// <remarks>
+        /// The open repository is not affected; it keeps its original settings until this tenant is disposed 
+        /// and initialized again.  Always false when no repository is open.
+        /// </remarks>
+        public bool IsRepositoryOutdated
+        {
+            get
+            {
+                lock (m_Lock)
+                {
+                    return m_IsRepositoryOutdated;
+                }
             }
         }
 
@@ -394,8 +415,14 @@
                     // single path segment.
                     serviceBaseUrl += "Customers/" + UrlPartEncoder.Encode(Name) + "/";
 
-                    SqlDatabaseProviderSettings indexDbSettings = new SqlDatabaseProviderSettings { ConnectionString = m_IndexDatabaseConnectionString, EnableDependency = true, EnableReadCommittedSnapshot = true};
-                    m_Repository = new CentralRepository(m_Context, serviceBaseUrl, indexDbSettings, m_RepositoryPath, this);
+                    // Remember what this repository is opened with so a later refresh can tell if the
+                    // settings have moved on. The connection string is read only once because a refresh
+                    // can replace it without holding m_Lock.
+                    m_OpenIndexDatabaseConnectionString = m_IndexDatabaseConnectionString;
+                    m_OpenRepositoryPath = m_RepositoryPath;
+
+                    SqlDatabaseProviderSettings indexDbSettings = new SqlDatabaseProviderSettings { ConnectionString = m_OpenIndexDatabaseConnectionString, EnableDependency = true, EnableReadCommittedSnapshot = true};
+                    m_Repository = new CentralRepository(m_Context, serviceBaseUrl, indexDbSettings, m_OpenRepositoryPath, this);
                     m_Repository.Open(m_Context.AutoUpgradeRepositories, null);
                     m_Repository.ValidateIndex();
                     
@@ -496,6 +523,32 @@
                 if (m_Repository == null)
                     m_Initialized = false;
             }
+
+            UpdateRepositoryOutdated();
+        }
+
+        /// <summary>
+        /// Compare the settings the open repository was opened with to the current ones
+        /// </summary>
+        private void UpdateRepositoryOutdated()
+        {
+            bool changed;
+
+            lock (m_Lock)
+            {
+                // Paths are compared ignoring case, but the connection string has to match exactly
+                // because it can contain a password.
+                bool outdated = (m_Repository != null)
+                    && (!string.Equals(m_OpenRepositoryPath, m_RepositoryPath, StringComparison.OrdinalIgnoreCase)
+                        || !string.Equals(m_OpenIndexDatabaseConnectionString, m_IndexDatabaseConnectionString, StringComparison.Ordinal));
+
+                changed = (m_IsRepositoryOutdated != outdated);
+                m_IsRepositoryOutdated = outdated;
+            }
+
+            //raise the event outside of the lock, subscribers may call back into this tenant.
+            if (changed)
+                OnPropertyChanged("IsRepositoryOutdated");
         }
 
         /// <summary>
@@ -593,6 +646,9 @@
             if (repository != null)
                 repository.Dispose();
 
+            //there's no open repository any more, so it can't be outdated.
+            UpdateRepositoryOutdated();
+
             GC.SuppressFinalize(this);
         }
         #endregion
